Non-owned copies of an enemy always chase the streamed pose at one fixed rate, and nothing about that rate can be changed per enemy. After a long gap, such as a late join, an ownership handover or a hitch in the stream, an enemy visibly slides or spins across the level instead of simply appearing where the owner has it. Designers need to tune the smoothing speed for each enemy in the inspector, and optionally have large position or rotation gaps closed at once. Existing prefabs must keep behaving exactly as they do now.

Today `Update` moves a non-owned enemy toward `realPosition` and `realRotation` with `Vector3.Lerp` and `Quaternion.Lerp`, using a factor of `Time.deltaTime * 5f` for both. It only does this while the view is not ours and the enemy is neither dead nor eaten. The 5 is a literal, so every enemy of every size and speed follows the stream identically. The existing comment spells out what that means: at 60 fps each frame closes about 8% of the remaining gap.

That rate is fine for the small corrections a steady stream produces. It is poor for large gaps. The lerp is proportional, so a 10-unit gap takes many frames to close and the enemy is seen gliding through space it never crossed on the owner. Rotation behaves the same way, so a half-turn is drawn as a slow spin. There is no way to make a fast-moving enemy track more tightly, or a large lumbering one more loosely, without editing the literal for everything.

I want four inspector fields next to the existing public `canIncrementPlayerKills`. `positionLerpSpeed` and `rotationLerpSpeed` default to 5. `snapDistance` and `snapAngle` default to 0. Unity fills fields missing from already serialized prefabs with their initializers, so every existing enemy comes up with speeds of 5 and snapping off. That is exactly the present behaviour. This matters because I cannot audit every prefab for the new values.

In `Update` I move the per-frame work into two small methods, one for position and one for rotation, and keep the ownership and state guard where it is. Each method decides whether to snap or lerp. It snaps when its speed is zero or less, or when its threshold is positive and the current gap is strictly greater than it. Otherwise it lerps with `Time.deltaTime` times its speed. With defaults, speed 5 and threshold 0 always reach the lerp branch with `Time.deltaTime * 5f`, which is the same expression as today.

I considered one combined threshold that snaps both parts together. I chose separate position and rotation handling because the two gaps are unrelated: an enemy can turn on the spot without moving, or be pushed without turning. A single distance threshold would leave the slow spin in place, and a single angle threshold would leave the slide. Keeping them independent also keeps each method trivially readable.

Treating a speed of zero or less as "follow exactly" rather than "freeze" is deliberate. A speed of 0 under the old formula would give a factor of 0, and the enemy would never move again. No one would set that on purpose. Giving it a useful meaning turns a foot-gun into an option for enemies that should mirror the owner without smoothing. Negative speeds fall into the same branch, so they need no clamping.

The thresholds do need a word about negatives. A negative `snapDistance` or `snapAngle` already reads as disabled, because the check requires a value above zero. Showing a negative number in the inspector would still mislead whoever reads it. An `OnValidate` that clamps both thresholds to zero with `Mathf.Max` keeps the inspector honest. It only runs in the editor, so it adds nothing at runtime.

Here are two examples at 60 fps with speed 5 and the enemy 10 units from `realPosition`. Today the first frame moves it about 0.83 units, leaving roughly 9.17. With `snapDistance` at 3, the same frame places it on `realPosition` at once. If the gap is 2 units with `snapDistance` still 3, the distance is not greater than 3, so it lerps by about 0.17 units just as before. For rotation, a 90-degree gap with `snapAngle` set to 45 is closed in one frame. A 30-degree gap keeps easing at `rotationLerpSpeed`.

Nothing else in the flow needs to change. `Start` still seeds `realPosition` and `realRotation` from the current pose. With snapping enabled, that seeding also means a non-owned enemy does not jump to the origin before the first stream update. `OnPhotonSerializeView` still writes and reads position then rotation in the same order, so the stream format between clients is untouched. The owner never enters either method, because the `photonView.isMine` guard stays in `Update`.

Some comments become false or incomplete and must be mended. The file header says non-owned clients "ease the transform toward the pose". It should now mention the per-enemy speed and the optional jump. The doc comment on `realPosition` says `Update` lerps toward those values. The serialize comment says the reader overwrites "the targets that Update lerps toward". The 5/60 explanation moves onto the position helper and is phrased in terms of the default speed, since 5 is no longer hard-wired.

The late-join path in `UpdateProperties` probably benefits without being touched. A late joiner's enemies start at their scene poses and then receive the owner's poses over the stream. With `snapDistance` set, they appear at the right spot instead of gliding there during the first second. Dead and eaten enemies still stop following the stream entirely, because the state checks in `Update` are unchanged.

A test should pin down several things. With defaults, the position after one frame equals the old `Vector3.Lerp` result for the same delta time. A gap just above `snapDistance` lands exactly on `realPosition`, while a gap exactly equal to it still lerps. A zero speed snaps every frame. Rotation snapping triggers on `Quaternion.Angle` above `snapAngle` independently of position. An owned view is never moved by either method.

@@ -2,7 +2,8 @@
  * Mirrors one enemy's state across a Photon room. When the local Enemy raises an event, the view's
  * owner sends it as an RPC to every client, and each client's RPC handler replays it through an
  * EnemyActions component added at runtime. Clients that do not own the view ease the transform
- * toward the pose read in OnPhotonSerializeView. Fields record the last provocation, whether the
+ * toward the pose read in OnPhotonSerializeView at a per-enemy speed, or jump to it once the gap
+ * passes an optional distance or angle. Fields record the last provocation, whether the
  * enemy can be eaten and whether it was eaten. The master sends these to a late joiner in one
  * UpdateStateProperties RPC, which replays them after a half-second delay. Most entry points call
  * CheckToSetupReferences first, so a handler reached before Start still has its references.
@@ -19,6 +20,28 @@
     /// </summary>
     public bool canIncrementPlayerKills = false;
 
+    /// <summary>
+    /// How quickly a non-owned copy closes the gap to the streamed position; the factor passed to
+    /// Vector3.Lerp is Time.deltaTime times this value. Zero or less places the enemy on the
+    /// streamed position every frame.
+    /// </summary>
+    public float positionLerpSpeed = 5f;
+    /// <summary>
+    /// Same as positionLerpSpeed, for the rotation passed to Quaternion.Lerp.
+    /// </summary>
+    public float rotationLerpSpeed = 5f;
+    /// <summary>
+    /// When greater than zero, a non-owned copy further than this many units from the streamed
+    /// position jumps straight to it instead of sliding across the gap. Zero keeps the smoothing
+    /// for any distance.
+    /// </summary>
+    public float snapDistance = 0f;
+    /// <summary>
+    /// When greater than zero, a rotation gap larger than this many degrees is closed at once.
+    /// Checked independently of snapDistance.
+    /// </summary>
+    public float snapAngle = 0f;
+
     private Enemy enemy = null;
     /// <summary>
     /// Filled by AddComponent, not looked up, so each NetworkEnemy adds its own EnemyActions the
@@ -29,7 +52,8 @@
     private Transform myTransform;
 
     /// <summary>
-    /// Latest pose written by the owner; Update lerps non-owned copies toward these values.
+    /// Latest pose written by the owner; Update eases non-owned copies toward these values, or
+    /// snaps to them according to the speed and snap settings above.
     /// </summary>
     private Vector3 realPosition;
     private Quaternion realRotation;
@@ -78,6 +102,14 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative thresholds already read as disabled; clamping keeps the inspector from showing
+        // a value that means something else.
+        snapDistance = Mathf.Max(0f, snapDistance);
+        snapAngle = Mathf.Max(0f, snapAngle);
+    }
+
     void OnDestroy()
     {
         // Removes the seven handlers added in Start; the check skips this when the Enemy is
@@ -96,12 +128,42 @@
 
     void Update()
     {
-        // Dead or eaten enemies stop following the stream. At 60 fps the factor is 5/60 ≈ 0.083,
-        // so each frame closes about 8% of the remaining gap.
+        // Dead or eaten enemies stop following the stream.
         if(!photonView.isMine && enemy.State != Constants.EnemyState.kEnemyDead && enemy.State != Constants.EnemyState.kEnemyEaten)
         {
-            myTransform.position = Vector3.Lerp(myTransform.position, realPosition, Time.deltaTime * 5f);
-            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, realRotation, Time.deltaTime * 5f);
+            FollowRealPosition();
+            FollowRealRotation();
+        }
+    }
+
+    /// <summary>
+    /// With the default speed of 5 at 60 fps the factor is 5/60 ≈ 0.083, so each frame closes
+    /// about 8% of the remaining gap. A gap beyond snapDistance, or a speed of zero or less, is
+    /// closed at once.
+    /// </summary>
+    void FollowRealPosition()
+    {
+        bool shouldSnap = positionLerpSpeed <= 0f || (snapDistance > 0f && Vector3.Distance(myTransform.position, realPosition) > snapDistance);
+        if(shouldSnap)
+        {
+            myTransform.position = realPosition;
+        }
+        else
+        {
+            myTransform.position = Vector3.Lerp(myTransform.position, realPosition, Time.deltaTime * positionLerpSpeed);
+        }
+    }
+
+    void FollowRealRotation()
+    {
+        bool shouldSnap = rotationLerpSpeed <= 0f || (snapAngle > 0f && Quaternion.Angle(myTransform.rotation, realRotation) > snapAngle);
+        if(shouldSnap)
+        {
+            myTransform.rotation = realRotation;
+        }
+        else
+        {
+            myTransform.rotation = Quaternion.Lerp(myTransform.rotation, realRotation, Time.deltaTime * rotationLerpSpeed);
         }
     }
 
@@ -312,7 +374,7 @@
     {
         CheckToSetupReferences();
         // Writer and reader must keep one order, position then rotation; the owner writes, and
-        // other clients overwrite the targets that Update lerps toward.
+        // other clients overwrite the targets that Update eases or snaps toward.
         if(stream.isWriting)
         {
             stream.SendNext(myTransform.position);
